Messages can close itself after waitTimer seconds, both as a toast and as a question with two buttons, but nothing on the form shows that time is running. Someone reading a question can have it vanish before they answer, with no warning.

Please let callers ask for a visible indication of the remaining time through a new optional last constructor argument, showCountdown, off by default. It should run down smoothly over the wait in both self-closing layouts and leave the message and button texts alone. Forms that do not close themselves show nothing, and existing calls behave as before.

The constructor takes waitTimer and autoClose, and the Load handler acts on them: when isShow and autoClose are both true it waits on a pool thread and the form then closes. The comment above that handler says outright that the check looks at those two flags alone, so a question built with isShow true and isForm false closes itself as well. Nothing in the constructor's arguments lets a caller tell the user about it.

For a toast the gap is mild, because a toast is expected to disappear. For a question it is worse. The user is supposed to read, decide and press something, and the form is on a clock they know nothing about. With the default waitTimer of 1 that clock is a single second.

The first thing I settle is what the indication looks like. Digits appended to a text are the obvious idea, but they compete with caller-supplied strings: okText, cancel, tip and message all come from outside, and a longer string can run out of room in a fixed-pixel layout. The toast also has no button or title to carry a number. A thin strip along the bottom edge that shrinks as time passes needs no text and works the same way in both layouts.

There is room for it. The toast is 62 pixels high and its label ends at y 51, while the question is 186 high and its buttons end at y 176. That leaves 11 and 10 free pixels, so a strip 3 pixels high touches nothing. I put those figures in the comment on the height constant, since anyone who later moves a control down needs to know about them.

The second decision is whether the strip should drive the closing. I could replace the pool-thread wait with a UI timer that both repaints and closes, giving one clock instead of two. That would alter the timing path of every self-closing form, including those that never ask for a countdown. I prefer to leave the wait as it is and let the strip only display. Both start at the same point in Load, so any difference between them is a matter of a frame or so at the end.

The display does not count ticks. A forms timer is not precise, and ticks are delayed when the UI thread is busy, so adding 40 milliseconds per tick would drift behind the real wait. Instead each tick reads a Stopwatch and derives the width from the elapsed time. A late tick then makes one bigger step but never leaves the strip wrong.

Take a toast with waitTimer 4 and a client width of 240. Today it sits unchanged for four seconds and goes away. With showCountdown true, the strip starts at 240 pixels; when 1000 milliseconds have elapsed, 3000 of 4000 remain and the width is 180; at 3000 milliseconds it is 60. At 4000 or later the remaining time is clamped to 0, the width is 0 and the timer stops itself.

A question with waitTimer 3 and a client width of 428 behaves alike: after 1000 milliseconds the width is 428 * 2000 / 3000, which integer division takes to 285. The total is kept as a long and built with 1000L, so the multiplication by the client width is done in long arithmetic as well. The comment inside the wait allows waitTimer up to 2,147,483, and an int product of width and milliseconds would overflow far below that.

The condition for creating the strip has to match the one that closes the form, or it would announce a close that never comes. So it requires isShow and autoClose together with showCountdown. It also requires waitTimer above 0: the existing comment says zero closes the form right after it loads, so there is nothing to count, and a total of 0 would mean dividing by zero in the tick. A caller who passes showCountdown for a form that stays open simply gets no strip.

Colour is the only thing that differs between the layouts. The toast is dark, so white reads well there; the question is white, so I reuse the blue 101, 133, 243 that its buttons already carry. Since the strip exists only when isShow is true, isForm alone tells the two apart at that point, and a single call after the layout branches is enough.

Lifetime needs some care, because the user can close the form before the time is up. An enabled timer would go on resizing a label on a closed form until the total had passed, so a FormClosed handler stops it. The timer also goes into the components container. That field is declared but not assigned today, and its comment says Dispose releases it when it is not null, which is exactly the hook I need. The comment should now say what the container holds.

Creation and start are separate on purpose. The label and timer are built once in the constructor, whereas Load restores the full width and restarts the Stopwatch. If the same instance is shown modally a second time, Load probably fires again, and the strip then begins full rather than where it stopped. When no countdown was requested, the start method returns at once because the timer is null.

Compatibility comes down to the signature. showCountdown goes last and defaults to false, so existing positional and named calls compile as they are and take none of the new paths. Anything that was built separately against the old constructor needs recompiling, because the parameter list is longer; I expect callers are built together with this class, but that is worth confirming. The strip handles no clicks, and a Label does not take focus, so it should not trigger the toast's close on focus loss.

A test should pin down when the strip exists: present for isShow with autoClose, showCountdown and a positive waitTimer, in both the toast and the question, and absent when any one of those is missing or waitTimer is 0. It should also check that the strip lies within the bottom 3 pixels, that its width never grows during one wait, and that the texts match those of the same form without a countdown. Closing early and disposing the form should leave no running timer. I would check widths against a tolerance rather than exact pixels, since ticks do not land on round milliseconds.

@@ -4,8 +4,9 @@
  * first applies the shared defaults from InitializeComponent, then one branch replaces the size,
  * background and padding and adds labels placed at absolute coordinates. Clicks and keys lead to
  * three handlers that set DialogResult to OK, Cancel or No and close the form, and the toast also
- * closes when it loses focus. A Load handler can close the form after a delay, and the outcome is
- * left in DialogResult when the form closes.
+ * closes when it loses focus. A Load handler can close the form after a delay, and on request a thin
+ * strip along the bottom edge shrinks to show how much of that delay is left. The outcome is left in
+ * DialogResult when the form closes.
  */
 using System.Drawing;
 namespace System.Windows.Forms
@@ -17,17 +18,41 @@
     public class Messages : FrmFrame
     {
         /// <summary>
-        /// Disposed in Dispose only when it is not null, and InitializeComponent does not assign
-        /// it.
+        /// Holds the countdown timer so that Dispose releases it. It stays null when no countdown
+        /// is shown, and InitializeComponent does not assign it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Height of the countdown strip in pixels. The toast is 62 high and its label ends at y
+        /// 51, the question is 186 high and its buttons end at y 176, so the strip covers neither.
+        /// </summary>
+        private const int CountdownHeight = 3;
+
+        /// <summary>
+        /// Milliseconds between two updates of the countdown strip.
+        /// </summary>
+        private const int CountdownInterval = 40;
+
+        /// <summary>
+        /// The strip and its timer, both null when no countdown is shown.
+        /// </summary>
+        private Label lblCountdown = null;
+        private Timer countdownTimer = null;
+
+        /// <summary>
+        /// Time since the form loaded, and the whole wait in milliseconds.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch countdownWatch = new System.Diagnostics.Stopwatch();
+        private long countdownTotal = 0;
 
         /// <summary>
         /// isForm and isShow pick the layout. Both true gives the toast, isForm alone gives the notice
         /// with one button, and anything else gives the question with two buttons. A null or empty
-        /// okText, cancel or tip falls back to the default text.
-        /// </summary>
-        public Messages(string message, bool isForm = false, bool isShow = false, string okText = null, string cancel = null, int waitTimer = 1, string remark = "", string tip = "", bool autoClose = true)
+        /// okText, cancel or tip falls back to the default text. showCountdown adds a strip that
+        /// shows the time left, and has no effect on a form that does not close itself.
+        /// </summary>
+        public Messages(string message, bool isForm = false, bool isShow = false, string okText = null, string cancel = null, int waitTimer = 1, string remark = "", string tip = "", bool autoClose = true, bool showCountdown = false)
         {
             // Runs first so the branches below can override its defaults of 240 by 62, a dark
             // background and a centred start position.
@@ -272,6 +297,14 @@
                 lblBtn1.MouseDown += Cancel_MouseDown;
                 lblBtn2.MouseDown += Confirm_MouseDown;
             }
+            // Same flags as the closing check in Load below, so the strip never announces a close
+            // that does not come. With a wait of zero there is no time to show.
+            if (showCountdown && isShow && autoClose && waitTimer > 0)
+            {
+                // isShow is true here, so isForm means the dark toast and otherwise it is the
+                // white question, which gets the blue of its buttons.
+                AddCountdown(waitTimer, isForm ? Color.White : Color.FromArgb(101, 133, 243));
+            }
             // The wait runs on a pool thread so the dialog stays responsive, and the await resumes
             // on the UI thread, so Close runs there. This check uses isShow and autoClose alone, so a
             // question dialog built with isShow true and isForm false also closes itself.
@@ -281,6 +314,8 @@
                 // closes it.
                 if (isShow && autoClose)
                 {
+                    // Started together with the wait, so the strip runs out when the form closes.
+                    StartCountdown();
                     await System.Threading.Tasks.Task.Run(() =>
                     {
                         // waitTimer is in seconds and must be from 0 to 2,147,483 so that waitTimer
@@ -332,6 +367,51 @@
             Close();
         }
 
+        #region 倒计时
+        /// <summary>
+        /// Builds the strip along the bottom edge and its timer. Nothing moves until
+        /// StartCountdown is called.
+        /// </summary>
+        private void AddCountdown(int seconds, Color color)
+        {
+            countdownTotal = seconds * 1000L;
+            lblCountdown = new Label
+            {
+                BackColor = color,
+                Location = new Point(0, ClientSize.Height - CountdownHeight),
+                Size = new Size(ClientSize.Width, CountdownHeight),
+            };
+            Controls.Add(lblCountdown);
+            components = new System.ComponentModel.Container();
+            countdownTimer = new Timer(components) { Interval = CountdownInterval };
+            countdownTimer.Tick += Countdown_Tick;
+            // The user can close the form before the wait ends, and then the strip must not go on.
+            FormClosed += (_o, _e) => countdownTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the strip at full width. Does nothing when no countdown was asked for.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (countdownTimer == null) return;
+            lblCountdown.Width = ClientSize.Width;
+            countdownWatch.Restart();
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Sets the width from the time really elapsed, so late ticks do not make the strip lag
+        /// behind the wait.
+        /// </summary>
+        private void Countdown_Tick(object sender, EventArgs e)
+        {
+            long left = Math.Max(0L, countdownTotal - countdownWatch.ElapsedMilliseconds);
+            lblCountdown.Width = (int)(ClientSize.Width * left / countdownTotal);
+            if (left == 0) countdownTimer.Stop();
+        }
+        #endregion
+
         #region 键盘事件
         /// <summary>
         /// 键盘反OK
